A device can have more than one removable volume, for example two card slots, but the SD card helper only ever reports one folder. A second card never shows up, and nothing lets a caller offer the user a choice.

Add a `GetExternalSdCardPaths` call that returns every removable card folder, in the order the system gives them, with each folder listed once. It should optionally return only the folders that can be written. No cards should mean an empty list. `GetExternalSdCardPath` must keep returning exactly what it returns today, including an empty string when the first volume is unusable.

The helper looks for a card in two different ways depending on the Android version, and both ways stop after one. On API 18 and below it takes the first mount line that contains "ext", "sd" and "vfat", and returns the first field of that line that contains "/storage/". On newer versions it looks at index 1 of the array of external files folders and nowhere else. So the information about further volumes is already in hand at both points, and it is dropped because the method can only hand back one string.

That is a real limit for anyone who wants to let the user pick a storage location. With two cards inserted, the second cannot be discovered through this class at all, and a caller would have to repeat the version check and the mount parsing to find it. The need is for a list, built from the same rules that find the single folder now, so that the two answers can never disagree about what counts as a card.

The obvious shape is to make the single lookup "the first item of the list", but taken literally that changes behaviour. Today, if the first matching mount line has no "/storage/" field, the method returns an empty string and does not try the next line. Likewise, if index 1 is null it returns an empty string even when index 2 holds a folder. A list that silently skips unusable volumes would make the single lookup jump ahead to a later one. I know that the program returns this path directly as a storage location on SDK levels up to 28, and a location that moves from empty to a different volume is not something to slip in alongside a new call.

I therefore split the search from the answers. A private method collects one entry per volume, and puts an empty string where a volume has no usable folder. `GetExternalSdCardPath` takes the first entry, or an empty string if there are no entries, which reproduces both early exits exactly. `GetExternalSdCardPaths` drops the blank entries and returns the rest. The version check and the parsing rules stay in a single place, and the difference between the two public calls is visible in a few lines.

Take a mount table with the lines "/dev/a /storage/extSdCard vfat rw" and "/dev/b /storage/sdext2 vfat rw". The present code returns "/storage/extSdCard" and the second line is never considered. Afterwards the single call still returns "/storage/extSdCard", and the list holds "/storage/extSdCard" followed by "/storage/sdext2". If the first line reads "/dev/a /mnt/storage_ext_sd vfat rw" instead, it passes every filter but has no field with "/storage/" in it. The single call gives an empty string before and after, while the list holds just "/storage/sdext2".

The newer branch behaves the same way. For an array of a primary folder, a null and a folder at "/storage/B/files", the present condition fails on the null at index 1 and the result is an empty string. With the loop starting at 1 the collected entries are an empty string and "/storage/B/files", so the single call still answers with an empty string and the list contains the one real folder. An array with only the primary folder never enters the loop, which yields an empty string from one call and an empty list from the other.

A mount table can mention the same folder on more than one line, so the list needs to remove duplicates. I compare the paths exactly, because the file system underneath is case sensitive and two spellings may be two folders. Duplicates go before the write check, so a folder is not probed twice. The order is that of the mount table or of the folder array, which keeps the first card first.

Whether a folder can be written matters to a caller who is about to store something, but checking it touches the card, so it should not happen on every listing. I make it an optional argument that is off by default and reuse `IsWriteable` for it, so that the class keeps one definition of writable. `HasExternalPath` keeps its meaning, which concerns the first card only. Widening it to any card would let it say yes while the single path still points at a volume that cannot be used.

The header comment and the comments beside both branches speak of one folder and of index 1, so they have to be reworded along with the code. Tests should pin the two cases where the first volume is unusable and a later one is fine, since that is where the two calls must differ, plus a repeated mount and a device with no card. The search reads the system directly, so those checks probably have to run on a device or emulator with the volumes arranged to suit.

@@ -1,7 +1,8 @@
 /*
- * Finds a removable SD card folder and checks whether it can be written. On Android API 18 and
- * below it searches /proc/mounts; on newer versions it takes the second of the app's external
- * files folders. An empty string means no folder was found.
+ * Finds removable SD card folders and checks whether they can be written. On Android API 18 and
+ * below it searches /proc/mounts; on newer versions it takes the app's external files folders
+ * after the first one. Callers can ask for the first card only, where an empty string means no
+ * folder was found, or for all cards, where an empty list means the same.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
     {
         public static string GetExternalSdCardPath()
         {
+            // Only the first volume counts here, even when it has no usable folder.
+            return FindSdCardFolders().FirstOrDefault() ?? string.Empty;
+        }
+
+        // Returns every removable card folder once, in the order the system gives them. With
+        // writeableOnly set, folders that fail IsWriteable are left out.
+        public static List<string> GetExternalSdCardPaths(bool writeableOnly = false)
+        {
+            return FindSdCardFolders()
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .Where(s => !writeableOnly || IsWriteable(s))
+                .ToList();
+        }
+
+        // One entry per volume found; an empty string stands for a volume without a usable folder.
+        private static List<string> FindSdCardFolders()
+        {
+            var folders = new List<string>();
+
             //Some Samsung Phone ...
             if ((int)Android.OS.Build.VERSION.SdkInt <= 18)
             {
@@ -21,37 +42,35 @@
                 // unless they mention "storage".
                 mounts.RemoveAll(s => s.IndexOf("storage", StringComparison.OrdinalIgnoreCase) < 0);
 
-                // Picks the first line containing "ext", "sd" and "vfat" in any case, then returns
-                // its first space-separated field containing "/storage/"; for example, "/dev/x
+                // Picks the lines containing "ext", "sd" and "vfat" in any case, then takes from
+                // each its first space-separated field containing "/storage/"; for example, "/dev/x
                 // /storage/sdext vfat rw" yields "/storage/sdext".
-                string ext_sd = mounts.FirstOrDefault(s => s.IndexOf("ext", StringComparison.OrdinalIgnoreCase) >= 0
+                var sdLines = mounts.Where(s => s.IndexOf("ext", StringComparison.OrdinalIgnoreCase) >= 0
                     && s.IndexOf("sd", StringComparison.OrdinalIgnoreCase) >= 0 && !(s.IndexOf("vfat", StringComparison.OrdinalIgnoreCase) < 0));
 
 
-                if (!string.IsNullOrWhiteSpace(ext_sd))
+                foreach (string ext_sd in sdLines)
                 {
                     string[] splitText = ext_sd.Split(' ');
 
                     string sdCard = splitText.FirstOrDefault(s => s.IndexOf("/storage/", StringComparison.OrdinalIgnoreCase) >= 0);
 
-                    if (string.IsNullOrWhiteSpace(sdCard))
-                        return string.Empty;
-
-                    return string.Format("{0}", sdCard);
+                    folders.Add(sdCard ?? string.Empty);
                 }
             }
             else
             {
                 var externalFilesDirs = Android.App.Application.Context.GetExternalFilesDirs(null);
-                // Index 0 is the primary external storage; index 1, when present and non-null, is
-                // a secondary volume.
-                if (externalFilesDirs.Any() && externalFilesDirs.Length > 1 && externalFilesDirs[1] != null)
+                // Index 0 is the primary external storage; every later index is a secondary
+                // volume, whose entry can be null.
+                for (int i = 1; i < externalFilesDirs.Length; i++)
                 {
-                    return externalFilesDirs[1].AbsolutePath.ToString();
+                    var dir = externalFilesDirs[i];
+                    folders.Add(dir != null ? dir.AbsolutePath.ToString() : string.Empty);
                 }
             }
 
-            return string.Empty;
+            return folders;
         }
 
         public static bool HasExternalPath()
